The charges validator accepts an asset category whose minimum percentage is greater than its maximum, so a contradictory allocation range gets through. Such a category should fail with a message on its minimum field. Equal bounds stay valid, and half-filled categories get no new message.

When both minFieldValue and maxFieldValue are non-empty, the present code only increments counter. It never compares the two values, so a range that no allocation can satisfy counts as a filled category just like a sensible one. With a minimum of "60" and a maximum of "40", counter goes up by one and this block adds no failure. With the comparison in place, counter still goes up by one, and a failure is added on that category's MinPercentage field saying the minimum should not exceed the maximum. With "40" and "60", or "50" and "50", the block adds nothing either before or after.

The comparison belongs inside this branch, because it is the one spot where both bounds of a category are known to be filled. I leave the increment as it is: a reversed pair is still a filled pair, and dropping it from the count could also produce the complaint about having no category filled, which would mislead the user. Flagging a category with only one bound is tempting, but that would be a different rule. An existing test renames the bond maximum to the cash maximum, which probably leaves two half-filled categories, and its expected errors should not change.

The values are strings, so comparing them as text would put "9" above "10". I parse them as decimal with the invariant culture, so "1.5" means the same on every server. NumberStyles.Float leaves out thousands separators, so "1,5" is not silently read as 15. If either value does not parse, the order check stays silent; reporting malformed numbers is probably already the job of the earlier percent checks. An out-of-range minimum such as "101" against "50" does get the order message, possibly alongside a range message, and both are accurate.

Tests should pin down a reversed pair, an equal pair, an ordered pair such as "9" and "10", and a category with only a minimum. They should also confirm that a reversed pair yields its failure on the minimum field. One existing test expects no errors for its complete form, so it still has to be checked that no minimum there is above its maximum. The header comment describes the rules, so it needs to mention this one, and the parsing needs System.Globalization imported.

@@ -3,8 +3,10 @@
  * are checked for length and percentage fields for range and number length. At least one asset
  * category must have both a minimum and a maximum percentage filled. The category count lives in
  * an instance field that is reset at the start of each call, and all failures go into one
- * FluentValidation result.
+ * FluentValidation result. In a category with both percentages filled, the minimum may not be
+ * greater than the maximum.
  */
+using System.Globalization;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -119,6 +121,18 @@
                 if (!string.IsNullOrEmpty(minFieldValue) && !string.IsNullOrEmpty(maxFieldValue))
                 {
                     counter = counter + 1;
+
+                    // Equal bounds are allowed. A value that is not a plain number cannot be
+                    // compared, so the order check is skipped for it. A reversed pair still counts
+                    // as filled.
+                    if (decimal.TryParse(minFieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var minimum)
+                        && decimal.TryParse(maxFieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var maximum)
+                        && minimum > maximum)
+                    {
+                        errors.Add(new ValidationFailure(
+                            asset + "MinPercentage",
+                            $"Minimum percentage should not exceed maximum percentage."));
+                    }
                 }
             }
             // Only zero versus non-zero matters, so one filled pair out of the ten categories is
